Building an option list from an enum silently drops every member without an XmlEnum name. If the chosen value is such a member, the parameter gets neither a current value nor a default from the call, though its options are exclusive. Looking up that member's name throws, and reading its name back as an enum gives the zero value.

Callers should be able to ask for such members to be offered, named and read back under their own member names, including when exceptions are passed as a typed array. An XmlEnum name must still win when reading back. Callers who do not ask must get exactly today's results.

Three helpers share one idea of what an enum member is called: its XmlEnum name. AddEnumOptionalValues builds options from those names, GetXmlEnumName returns one, and GetValueAsEnum goes the other way. None of them has an answer for a member that carries no attribute. The first skips it with a continue, the second throws ArgumentException, and the third falls through to default(T).

Take an enum with A marked "alpha", B unmarked and C marked "gamma", where A is zero. Calling AddEnumOptionalValues with B on a fresh parameter gives the options "alpha" and "gamma". The continue runs before the comparison with the requested value, so SetValue is never reached and DefaultValue is never assigned. The caller asks for B and gets a parameter that neither holds B nor offers it, with no sign that anything went wrong.

Reading is just as lossy. If the value text is "B", GetValueAsEnum finds no XmlEnum name equal to it and returns A, because A is the zero value. The existing comment already admits that this result can't be told apart from a real zero member. GetXmlEnumName at least fails loudly for B, but a caller who wants a usable name has to work around it.

The natural fallback is the member's own name. XmlSerializer itself writes that name for an enum member without an XmlEnum attribute, so the option text would agree with what the rest of the XML layer would probably produce. Inventing a display form, for example by splitting words, would add a third naming scheme and make reading back harder.

I don't want the fallback to be unconditional. Skipping unmarked members is documented behaviour, and someone may leave the attribute off precisely to keep an internal member out of a list. So each helper takes a trailing optional bool that defaults to false, the same style the class already uses for sort. With the flag off, A, B and C still give "alpha" and "gamma", GetXmlEnumName still throws for B, and the text "B" still reads back as A. With it on, the options are "alpha", "B" and "gamma", B becomes both value and default, GetXmlEnumName returns "B", and "B" reads back as B.

The typed-array overload needs the flag too. It only boxes the exceptions and forwards them, so without its own parameter anyone excluding members through a typed array would be shut out of the new behaviour. Its exceptions argument stays required, so a call that passes only a value and a sort flag still binds to the object[] overload. The two overloads stay distinguishable in the same way as now.

The naming rule should live in one place, so I'm putting it in a private helper that takes a FieldInfo and the flag. It returns a bool and hands the name back through an out parameter, instead of using null to mean "no name". That matters because XmlEnumAttribute can be applied without a name, and then its Name is null. Today such a member is not skipped: a null option is added. If null meant "skip", that would quietly change for callers who never asked for anything. With the flag on, a nameless attribute is treated like a missing one and the member name is used, which is the sensible reading of opting in.

Reading back needs more care than a simple fallback inside the loop. Suppose an enum has an unmarked member B followed by C marked "B". Today the text "B" gives C. If I returned on the first match of either kind, opting in would give B simply because it comes first. So the loop returns at once on an XmlEnum match, only remembers a member-name match, and uses the remembered one after every field has been checked. XmlEnum names therefore win regardless of declaration order.

That odd enum still produces two options reading "B" when the flag is on, and both read back as C. I'm leaving it alone, because the clash is in the enum's own names and a stored string can't carry the difference. Dropping or renaming one of the options would hide a declaration mistake, and it's better fixed where the enum is defined.

There is also a trap in GetFields. For an enum type it returns the public instance field value__ as well as the members. That field carries no XmlEnum attribute, so it never matches today, but a member-name comparison would let it in, and Enum.Parse would then throw on the text "value__". Checking IsLiteral restricts the fallback to real members. AddEnumOptionalValues has no such problem, because it starts from Enum.GetNames.

Compatibility is mostly a matter of source. Existing calls compile unchanged and pass false for the new argument. The compiled signatures do change, though, so any assembly built separately against these methods has to be rebuilt along with this one; whether any of them is deployed on its own still has to be checked. Nothing about the parameter's own XML attributes changes, and "B" is stored as an ordinary string value like any other option.

Tests should use the A, B, C enum with the flag off and on. Off pins the two options, the ArgumentException from GetXmlEnumName and the zero result from GetValueAsEnum. On pins the three options in declaration order, B as value and default, and the round trip through "B". I'd also pin that excluding B through the typed array keeps it out with the flag on, that sorting mixes member names with XmlEnum names, that "B" gives C in the clashing enum, and that "value__" gives default(T) without throwing.

@@ -983,12 +983,15 @@
 
 		/// <summary>
 		/// Turns an enum into exclusive options built from its members' XmlEnum names, appended
-		/// after any options already present. Members without XmlEnumAttribute are skipped. The
-		/// member whose name matches value becomes both current value and default. Example: A
-		/// [XmlEnum("alpha")], B with no attribute, C [XmlEnum("gamma")], value C and exceptions
-		/// {A} give the single option "gamma", which is also the value and default.
+		/// after any options already present. Members without an XmlEnum name are offered under
+		/// their member name when useMemberNames is true; otherwise members without
+		/// XmlEnumAttribute are skipped. The member whose name matches value becomes both current
+		/// value and default, unless it is skipped. Example: A [XmlEnum("alpha")], B with no
+		/// attribute, C [XmlEnum("gamma")], value C and exceptions {A} give the single option
+		/// "gamma", which is also the value and default; with useMemberNames the options are "B"
+		/// and "gamma".
 		/// </summary>
-		public void AddEnumOptionalValues<T>(T value, bool sort = false, object[] exceptions = null)
+		public void AddEnumOptionalValues<T>(T value, bool sort = false, object[] exceptions = null, bool useMemberNames = false)
 		{
 			var enumType   = typeof(T);
 
@@ -1006,22 +1009,21 @@
 			List<string> optionsList = new List<string>();
 
 			// For each enum member name find its field, get the attributes for the field
-			// and if XmlEnum attributes exist add its human-friendly name to the Options;
+			// and if XmlEnum attributes exist add its human-friendly name to the Options,
+			// or its member name when there is none and useMemberNames is set;
 			// the member matching value becomes the current and default value.
 			for (int i = 0; i < fieldNames.Count; i++)
 			{
-				object[] attrs = enumType.GetField(fieldNames[i]).GetCustomAttributes(typeof(XmlEnumAttribute), false);
-				if (attrs.Length == 0)
+				string optionName;
+				if (!TryGetEnumOptionName(enumType.GetField(fieldNames[i]), useMemberNames, out optionName))
 					continue;
 
-				XmlEnumAttribute attr = (XmlEnumAttribute)attrs[0];
-
 				if (fieldNames[i].Equals(Enum.GetName(enumType, value)))
 				{
-					this.SetValue(attr.Name);
-					this.DefaultValue = attr.Name;
-				}
-				optionsList.Add(attr.Name);
+					this.SetValue(optionName);
+					this.DefaultValue = optionName;
+				}
+				optionsList.Add(optionName);
 			}
 
 			// Sorting applies only to the names added here, with the default string comparer;
@@ -1033,51 +1035,82 @@
 		}
 
 		/// <summary>
-		/// Returns the XmlEnum name of value's member and throws ArgumentException when that member
-		/// has none. A value naming no member makes Enum.GetName return null, and GetField then
-		/// throws ArgumentNullException.
+		/// Returns the XmlEnum name of value's member. When that member has none, it returns the
+		/// member name if useMemberName is true and throws ArgumentException otherwise. A value
+		/// naming no member makes Enum.GetName return null, and GetField then throws
+		/// ArgumentNullException.
 		/// </summary>
-		public string GetXmlEnumName<T>(T value)
+		public string GetXmlEnumName<T>(T value, bool useMemberName = false)
 		{
 			var enumType = typeof(T);
 
 			string fieldName = Enum.GetName(enumType, value);
-			object[] attrs = enumType.GetField(fieldName).GetCustomAttributes(typeof(XmlEnumAttribute), false);
-			if (attrs.Length == 0)
+			string optionName;
+			if (!TryGetEnumOptionName(enumType.GetField(fieldName), useMemberName, out optionName))
 				throw new ArgumentException();
 
-			XmlEnumAttribute attr = (XmlEnumAttribute)attrs[0];
-
-			return attr.Name;
-		}
-
-		public void AddEnumOptionalValues<T>(T value, bool sort, T[] exceptions)
+			return optionName;
+		}
+
+		public void AddEnumOptionalValues<T>(T value, bool sort, T[] exceptions, bool useMemberNames = false)
 		{
 			// Boxes the typed exceptions so the object[] overload does the work; null passes
 			// through as null.
 			object[] ex = exceptions == null ? null : exceptions.Cast<object>().ToArray();
-			AddEnumOptionalValues<T>(value, sort, ex);
+			AddEnumOptionalValues<T>(value, sort, ex, useMemberNames);
 		}
 
 		/// <summary>
 		/// Reverse of the XmlEnum mapping: finds the public field whose XmlEnum name equals
-		/// ValueString and parses that field's name. With no match it returns default(T), the zero
-		/// value, which cannot be told apart from a real member whose value is zero.
+		/// ValueString and parses that field's name. With useMemberNames true, a member without an
+		/// XmlEnum name is matched by its member name when no XmlEnum name fits. With no match it
+		/// returns default(T), the zero value, which cannot be told apart from a real member whose
+		/// value is zero.
 		/// </summary>
-		public T GetValueAsEnum<T>()
+		public T GetValueAsEnum<T>(bool useMemberNames = false)
 		{
 			var valueString = ValueString;
 			FieldInfo[] fi = typeof(T).GetFields();
+			FieldInfo memberMatch = null;
 			for (int i = 0; i < fi.Length; i++)
 			{
-				XmlEnumAttribute[] ea = fi[i].GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
-				if (ea != null && ea.Length > 0 && ea[0].Name == valueString)
+				string optionName;
+				if (TryGetEnumOptionName(fi[i], false, out optionName) && optionName == valueString)
 				{
 					return (T)Enum.Parse(typeof(T), fi[i].Name);
 				}
-			}
+
+				// GetFields also returns the instance field value__; only literals are members.
+				if (useMemberNames && memberMatch == null && fi[i].IsLiteral
+					&& TryGetEnumOptionName(fi[i], true, out optionName) && optionName == valueString)
+				{
+					memberMatch = fi[i];
+				}
+			}
+
+			// Used only now, so that an XmlEnum name on a later member still wins.
+			if (memberMatch != null)
+				return (T)Enum.Parse(typeof(T), memberMatch.Name);
 
 			return default(T);
+		}
+
+		/// <summary>
+		/// Finds the option text for one enum field and returns false when it has none. An
+		/// XmlEnumAttribute without a name yields null, or the member name with useMemberName.
+		/// </summary>
+		private static bool TryGetEnumOptionName(FieldInfo field, bool useMemberName, out string optionName)
+		{
+			object[] attrs = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+			optionName = attrs.Length == 0 ? null : ((XmlEnumAttribute)attrs[0]).Name;
+
+			if (useMemberName && optionName == null)
+			{
+				optionName = field.Name;
+				return true;
+			}
+
+			return attrs.Length > 0;
 		}
 
 		protected PropertyDescriptor GetPropertyDescriptor()
